When logging in with a stored name fails, the player gets no feedback. Whether the server does not know the name or cannot be reached, the error is only written to the log, and the login screen stays as it was. The player should see a clear message in the existing error box, and the message should say whether the name was not found or the connection failed.

Today `TryLogin` starts `GetRequest` whenever a "username_" key is stored. `GetRequest` sends a GET for the player and switches on `webRequest.result`. Only the `Success` case does something the player can see: it loads scene `namee`. The `ConnectionError`, `DataProcessingError` and `ProtocolError` cases each call `Debug.LogError` with the last path segment and `webRequest.error`, then break, and the comment above `Success` says plainly that errors are just logged. The signup path in `Upload` already has a way to tell the player something. It writes to `Vivod1` and moves the error box to (1093, 789). The login path never does this, so a failed login looks exactly like a button that does nothing.

The fix uses the same mechanism signup uses, so the player sees errors in one familiar place. I add a small private method that sets `Vivod1.text` and moves `errorBox` to (1093, 789), which is the position `Upload` already uses. I leave `Upload` itself untouched so its texts and behaviour stay exactly as they are. I considered loading a separate error scene or adding a new UI element, but the box and its show position already exist. A second widget would only split where the player has to look. The existing `Debug.LogError` calls stay, so nothing that watches the log loses information.

The messages have to tell apart the cases the switch already separates. A `ConnectionError` or `DataProcessingError` means the server could not be reached or the reply could not be handled, so the player is asked to check the internet connection. For a `ProtocolError` I look at `webRequest.responseCode`. A 404 almost certainly means the stored name is not registered on the server, for example because the profile was deleted there. That case gets its own "player not found" text. Any other HTTP error gets a generic "server error, try again later" text. The texts are in Russian, like the existing ones in `Upload`.

Take the name "bob" with no such player on the server. Now the server answers 404, the log gets "bob: HTTP Error: HTTP/1.1 404 Not Found", and the screen does not change. With the change, the same line is logged and the box also appears at (1093, 789) with the not-found text. With no network, the log gets "bob: Error: " followed by the transport error, and after the change the box additionally shows the connection message. A successful response still loads `namee` exactly as before. If a signup error is still on screen, the login message simply replaces its text in the same box.

`errorBox` is only assigned in `Start`, and `Vivod1` is wired up when the component is created, as the host setup does. So both are set by the time a login coroutine finishes. No public names or stored keys change. A test should fake a 404 and a connection error for "bob". It should check that `Vivod1.text` holds the matching message and that the error box sits at x 1093. It should also check that a successful response still loads the scene.

@@ -109,6 +109,12 @@
         }
         return sb.ToString();
     }
+    // Shows a message to the player in the error box at the same spot the signup errors use.
+    private void ShowError(string message)
+    {
+        Vivod1.text = message;
+        errorBox.GetComponent<RectTransform>().position = new Vector3(1093, 789, 0);
+    }
     IEnumerator Upload()
     {
         // A new player starts with 42 nectar, 0 shop honey, 0 of the resource named kriomiod and
@@ -155,11 +161,22 @@
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
                     Debug.LogError(pages[page] + ": Error: " + webRequest.error);
+                    ShowError("Не удалось связаться с сервером. Проверьте подключение к Интернету и повторите попытку.");
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     Debug.LogError(pages[page] + ": HTTP Error: " + webRequest.error);
+                    // 404 means the server does not know this player name.
+                    if (webRequest.responseCode == 404)
+                    {
+                        ShowError("Игрок с таким именем не найден. Проверьте имя и повторите попытку.");
+                    }
+                    else
+                    {
+                        ShowError("Сервер вернул ошибку. Пожалуйста, повторите попытку позже.");
+                    }
                     break;
-                // Only a successful response loads scene namee; errors are just logged.
+                // Only a successful response loads scene namee; errors are logged and shown in the
+                // error box.
                 case UnityWebRequest.Result.Success:
                     webRequest.downloadHandler.text.Split('"');
                     SceneManager.LoadScene(namee);
